Tapping the add-document button makes the classes page treat every later file as add-work material, even after an offline tap or once a file has been handled. One request should take one file, and an offline tap should request nothing, so unrelated files are not submitted.

The FileSent handler decides what to do with an incoming file from sendFile alone: 1 and 2 call SendRequest and SendApologRequest, 3 stores the file on ClassItem and calls SendWorkRequest, anything else ignores it. Nothing in the handler puts the field back, so the choice outlives the file it was made for. addDoc_Click makes this worse by writing 3 before Constants.TryConnection is consulted, so a tap that only opens the error modal still leaves the page waiting for work files.

Take a page whose sendFile is 0 and tap the button offline. At present the field becomes 3, and the next FileSent message, whichever FileAddingView sends it, starts SendWorkRequest. With the assignment placed after the connection check the field stays 0 and that file falls to the default branch. Online, the first file gives 3 and starts the work request in both versions; a second file without another tap starts it again today, but finds 0 afterwards and is ignored. This matters more because the teacher master view model creates its own ClassesPage, so an older page may still be subscribed while holding a stale 3.

I copy the field to a local and clear it before the switch, not after it, so the choice is gone even if one of the send methods throws. Unsubscribing after a file would be the other route, but the subscription is made once in the constructor and every later file would then be lost. Zero already means "ignore" in the switch, while the field's comment says "everything", so I correct that wording too.

A picker dismissed without a file still leaves 3 pending; nothing in this handler hears about that, so I leave it alone. It has to be checked that the picker sends one file per opening and that the send methods do not read sendFile themselves. Tests should pin the offline tap, one file after an online tap, and a second file being ignored.

@@ -8,7 +8,7 @@
 {
 	public partial class ClassesPage : ContentView
 	{
-		// 0 for everything , 1 only for add, 2 only for apologies, 3 only for add Work
+		// 0 for no file expected , 1 only for add, 2 only for apologies, 3 only for add Work
 		int sendFile = 0;
 		VwSchClassvsubjvteacherByMonth model;
 
@@ -25,8 +25,12 @@
 			Xamarin.Forms.MessagingCenter.Subscribe<Controls.FileAddingView, MELVILIN.Models.File>(this, "FileSent", (sender, args) =>
 			{
 				// sendFile picks which request a FileSent message starts; any value other than 1,
-				// 2 or 3 ignores the file.
-				switch (sendFile)
+				// 2 or 3 ignores the file. The first file uses the choice up, so a later one is
+				// ignored until a new request is chosen on this page.
+				int target = sendFile;
+				sendFile = 0;
+
+				switch (target)
 				{
 					case 1:
 						// call function for add , this model for apology
@@ -60,9 +64,6 @@
 		// details add work file
 		async void addDoc_Click(object sender, EventArgs e)
 		{
-			// This is set before the connection check, so a file later sent from the picker goes
-			// to the add-work request in case 3.
-			sendFile = 3;
 			// push modal with correct model and viewModel
 			if (!Constants.TryConnection())
 			{
@@ -71,6 +72,10 @@
 				await Navigation.PushModalAsync(new Utilities.error(), false);
 				return;
 			}
+
+			// This is set only once the picker is about to open, so the next file sent goes to
+			// the add-work request in case 3.
+			sendFile = 3;
 
 			// create model
 			MELVILIN.Models.File file = new MELVILIN.Models.File();
